When a battle effect sends several scores or coins flying to their counter, all of them leave at the same moment, so a large group reads as one clump. I want designers to be able to set, on the battle view, a short pause between one fly and the next, for both the multi-score and the multi-coin effect. Left unset, everything plays as it does today. The final score and coin total must still land exactly once, also when the battle state changes halfway, and leaving the battle must not let waiting flies start later.

The score effect and the multi-coin effect use the same pattern. Each runs a plain loop over its elements, instantiates a FlyScore from a prefab, activates it and calls Play towards one target. Nothing in either loop waits, so every fly starts within the same call. With two or three elements that looks fine. With a dozen, the player sees a single burst, and there is no value on the view that a designer could turn to spread it out.

Take an example with twelve elements. Today the loop starts all twelve at time zero, and the twelfth carries the finish callback. With a pause of 0.05 seconds, the first starts immediately, the second after about 0.05 seconds, and the twelfth after about 0.55 seconds, give or take frame rounding. The callback still belongs to the twelfth, so the score is set once. With the pause left at 0, all twelve start in the same call, exactly as they do now.

The option belongs on this view as a public field, next to the prefabs and anchor transforms that already configure these effects in the inspector. I make it m_flyInterval and default it to 0, so existing scenes and prefabs keep their look until somebody chooses otherwise. A parameter on PlayBounceFlyScores or FlyCoinsEffect would push a visual choice onto whoever calls them, and both signatures are better left alone. One field for both effects is enough, because the complaint is the same in both.

The two loops differ only in prefab, parent, target and what happens at the end, so I let them share one private method, PlayFlies. Writing the waiting logic twice would be worse than the small consolidation, since the interruption rules below would then have to stay correct in two places. The method takes the finish action as a System.Action and wraps it in a lambda when handing it to SetOnFinished. That is how both loops pass it today, so I do not have to assume which delegate type FlyScore expects.

The obvious approach is to turn each loop into a coroutine with a wait inside, but that alone is unsafe here. OnChangeState calls StopAllCoroutines on this view, and the controller calls OnChangeState. If a coroutine dies after the fourth of twelve flies, the twelfth never exists, and neither does the callback attached to it. For the score effect that callback is OnAddScoreFinished, which sets the final score. Today the callback is attached before the loop returns, so stopping coroutines on the view cannot prevent it from being attached.

That is why I keep the flies that have not started in a queue, m_pendingFlies, outside the coroutine. The coroutine only takes the next one off and waits. When OnChangeState stops it, I start everything still queued at once. In the example, flies five to twelve leave together at that moment and the twelfth still reports its arrival. The spacing is lost for the remainder, but the number of flies and the single completion are kept, and those matter more than the look of an interrupted effect.

Hiding the view is a different case. The view is being left, so starting the rest would only produce flies that belong to a finished battle, and they might surface on the next show. OnHided therefore clears the queue and stops the running routine. I stop that one routine by its stored IEnumerator instead of calling StopAllCoroutines, because the base class may run coroutines of its own while hiding. Dropping the queue also drops its finish action. I expect that to be harmless once the battle is exited, but it should be checked against the exit path.

Waiting introduces a second hazard: the elements may move, be reused or be destroyed before their turn, and the list itself may be changed by its owner. I read every start position while the effect is being requested and keep only the Vector3 for later. The target position is likewise taken once at the start. For the coin effect this means the coin counter's position is read once instead of once per fly, which makes no difference within a single call. An empty list still spawns nothing and calls nothing.

If a second effect is requested while the first is still waiting, its flies join the same queue and the running routine picks them up. One routine then serves both, in the order requested, so a coin effect behind a long score effect starts after it instead of overlapping. I accept that, because two independent routines would bring back the clumping this option exists to remove. The routine is stored before StartCoroutine is called, since a single fly lets it run to its end immediately and reset the field to null itself.

StartCoroutine does not work on an inactive object, whereas the present loops do not depend on the view being active. To keep that, PlayFlies starts everything at once when the view is inactive in the hierarchy, the same route as an interval of 0. A negative interval also falls into that route, so a mistyped value cannot produce anything odd.

One consequence needs stating for whoever sets the value: the finish callback comes later by the interval times one less than the number of flies. Five flies at 0.1 seconds add about 0.4 seconds before the score settles, and the balance step probably waits for it. WaitForSeconds also follows the time scale. If the game sets that to zero while an effect runs, the queued flies wait until time moves again, or until the state changes.

A test should pin down the default first: with the interval at 0, a call with three elements creates three FlyScore objects before it returns. With a positive interval, the same call creates one, and the others follow in order. Calling OnChangeState after the first should create the remaining two immediately, with the final action invoked exactly once. Hiding after the first should create none, and a new effect after the next show should run with its own spacing. Moving an element after the request should not change where its fly begins.

@@ -7,6 +7,7 @@
  * LevelBattleStateSys.Instance must exist while these effects play.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UILevelBattle : UIBase
@@ -23,6 +24,12 @@
     public FlyScore m_bounceFlyScorePrefab;
     public FlyScore m_uncoverFlyScorePrefab;
     public FlyScore m_flyCoinPrefab;
+    // Seconds between two flies of a score or coin effect; 0 starts all of them at once.
+    public float m_flyInterval = 0f;
+
+    // Flies that still wait for their turn, and the routine that starts them one by one.
+    private readonly Queue<System.Action> m_pendingFlies = new Queue<System.Action>();
+    private IEnumerator m_flyRoutine;
 
     public UITimeTips m_leftTimeTips;
     public UILevelHpInfo m_hpInfo;
@@ -94,6 +101,14 @@
 
         HideTimeTips();
 
+        // Flies that have not started yet belong to the battle being left, so they are dropped.
+        m_pendingFlies.Clear();
+        if (m_flyRoutine != null)
+        {
+            StopCoroutine(m_flyRoutine);
+            m_flyRoutine = null;
+        }
+
         m_returnBtn.gameObject.SetActive(false);
     }
 
@@ -223,20 +238,60 @@
     {
         var tarPos = m_uiGameInfo.m_uiScore.m_uiObj.transform.position;
 
+        PlayFlies(m_bounceFlyScorePrefab, m_flyScorePos, elements, tarPos, () => { OnAddScoreFinished(totalScore); });
+    }
+
+    void PlayFlies(FlyScore prefab, Transform parent, List<UIElement2> elements, Vector3 tarPos, System.Action onLastFinished)
+    {
         for (int i = 0; i < elements.Count; i++)
         {
-            FlyScore fly = GameObject.Instantiate(m_bounceFlyScorePrefab, m_flyScorePos) as FlyScore;
-            // Only the last fly gets the callback, so the final score and the Balance notification
-            // happen once. This relies on the last-started fly finishing last, since all flies use
-            // the same prefab.
-            if (i == elements.Count - 1)
+            // Read now, because the element may have changed by the time its fly starts.
+            Vector3 startPos = elements[i].transform.position;
+            bool isLast = i == elements.Count - 1;
+            m_pendingFlies.Enqueue(() =>
             {
-                fly.SetOnFinished(() => { OnAddScoreFinished(totalScore); });
-            }
-
-            fly.gameObject.SetActive(true);
-            fly.Play(elements[i].transform.position, tarPos);
-        }
+                FlyScore fly = GameObject.Instantiate(prefab, parent) as FlyScore;
+                // Only the last fly gets the callback, so it happens once. This relies on the
+                // last-started fly finishing last, since all flies use the same prefab.
+                if (isLast)
+                {
+                    fly.SetOnFinished(() => { onLastFinished(); });
+                }
+
+                fly.gameObject.SetActive(true);
+                fly.Play(startPos, tarPos);
+            });
+        }
+
+        // An inactive view cannot run coroutines.
+        if (m_flyInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            StartPendingFlies();
+        }
+        else if (m_flyRoutine == null)
+        {
+            m_flyRoutine = StartFliesInTurn();
+            StartCoroutine(m_flyRoutine);
+        }
+    }
+
+    void StartPendingFlies()
+    {
+        while (m_pendingFlies.Count > 0)
+        {
+            m_pendingFlies.Dequeue()();
+        }
+    }
+
+    IEnumerator StartFliesInTurn()
+    {
+        while (m_pendingFlies.Count > 0)
+        {
+            m_pendingFlies.Dequeue()();
+            if (m_pendingFlies.Count > 0)
+                yield return new WaitForSeconds(m_flyInterval);
+        }
+        m_flyRoutine = null;
     }
 
     /// <summary>
@@ -375,6 +430,9 @@
         // Stops coroutines on this view, the board and the info panel, so animations from the old
         // state do not run into the new one.
         this.StopAllCoroutines();
+        // Flies still waiting for their turn start now, so their finish callback is not lost.
+        m_flyRoutine = null;
+        StartPendingFlies();
         m_uiBorad.StopAllCoroutines();
         m_uiGameInfo.StopAllCoroutines();
     }
@@ -443,25 +501,10 @@
     /// <param name="totalCoin"></param>
     public void FlyCoinsEffect(List<UIElement2> eles, int totalCoin)
     {
-        UIElement2 passCoinEle = null;
-        // An empty list spawns nothing and leaves the coin display unchanged.
-        for (int i = 0; i < eles.Count; i++)
-        {
-            passCoinEle = eles[i] as UIElement2;
-            FlyScore fly = GameObject.Instantiate(m_flyCoinPrefab, m_flyCoinPos) as FlyScore;
-            // Only the last fly updates the coin total, so the counter jumps once to totalCoin
-            // after all flies have been started.
-            if (i == eles.Count - 1)
-            {
-                fly.SetOnFinished(() =>
-                {
-                    m_uiGameInfo.UpdateCoins(totalCoin, false);
-                });
-            }
-            
-            fly.gameObject.SetActive(true);
-            fly.Play(passCoinEle.transform.position, m_uiGameInfo.m_uiCoins.transform.position);
-        }
+        // An empty list spawns nothing and leaves the coin display unchanged. Only the last fly
+        // updates the coin total, so the counter jumps once to totalCoin.
+        PlayFlies(m_flyCoinPrefab, m_flyCoinPos, eles, m_uiGameInfo.m_uiCoins.transform.position,
+                  () => { m_uiGameInfo.UpdateCoins(totalCoin, false); });
     }
 
     /// <summary>
